The multiplayer item picker assumes its slot stays open until a pick is finished. If the picker closes first, confirming a count changes the formation and then fails, leaving slot and listeners stale.

A confirmed count should reach the slot it was chosen for, without closing the picker twice. Drop picks when no slot is open, or when the slot no longer holds the local user's leader; in that case also close the picker. Ignore list taps while a count dialog is up, entries that aren't items, and outside taps on a closed picker. Closing mid-opening must not fire inCallback afterwards.

The picker keeps one piece of state about what it is working on, selectIndex, and its own comment says that OnSelectDialogClose sets it to -1. Everything that finishes a pick reads that field at the moment it finishes, not at the moment the user tapped. That works only as long as nothing closes the picker in between, and several things can.

The clearest case is the count dialog. OnListItem hands it an endCallback which first calls SetItemFormation and only then reads multiUserId[selectIndex]. While that dialog is up, TapOutFrame still calls OnSelectDialogClose without any condition. Whether the dialog physically covers the outside area depends on the scene layout, which I still have to check, but the code offers no protection of its own.

Take slot 0 open and an unequipped item tapped. The count dialog appears, a tap outside closes the picker, and selectIndex becomes -1. The user then confirms 3. Under the present lines SetItemFormation runs with 3, the formation lists are updated, userId is written, and then the lookup with index -1 throws. The formation has changed, but the slot is not set up again and selectCallback never runs, so whoever listens for the pick still believes in the old item.

With the slot remembered at tap time the same sequence gives slot 0 throughout. SetItemFormation runs with 3, SetupEquipItem is called for index 0, selectIndex is -1 and therefore differs from 0, so the picker is not closed a second time, and selectCallback receives setData. I prefer this to throwing the count away, because the user has confirmed it explicitly and the present code already commits it to the formation.

The removal path has the same flaw in a shorter window. The cells can probably still be tapped while the close animation plays, and a tap then reaches OnListItem with selectIndex at -1. If the tapped item matches the equipped one, RemoveItemFormation runs before the lookup fails. Here there is no earlier confirmation to honour: the tap itself arrives when no slot is open. Returning before anything is touched is the right answer.

That guard only means something if selectIndex is also negative before the first opening. At present the field has no initial value, so it starts at 0 and claims that slot 0 is open. Starting it at -1 makes "negative means closed" true for the whole life of the component, and it lets TapOutFrame rely on the same test.

A slot can also change under an open picker. SetupEquipItem can be called again for an index, and on a matching screen players probably come and go. The tap handler already refuses slots that belong to another user or hold a unit that is not the main formation leader, but the pick itself never repeats that question. So a pick could put the local user's item into a slot that now shows someone else. I move the handler's condition into IsLocalLeaderSlot, with the same two comparisons, and ask it again on a list tap and when the count is confirmed. If it fails, the pick is dropped before the formation changes, and the picker is closed if it is still open on that slot, since leaving it up would show a list that does nothing.

Two quick taps on the list are another way into the same failure. Each tap on an unequipped item instantiates a selectNumWindow, so two dialogs can stand on top of each other; confirming the first closes the picker and confirming the second hits index -1. Remembering the slot alone would stop the exception, but the second confirmation would then silently overwrite the first. I keep a reference to the dialog and ignore list taps while it is shown.

How DialogItemNumber goes away on cancel is something I still have to check. It is probably destroyed or deactivated, and the test covers both: a destroyed GameObject compares equal to null in Unity, and a deactivated one has activeSelf false. On confirmation the reference is cleared at the start of endCallback, so the list does not depend on how quickly the dialog disappears.

The opening coroutine has the mirror problem. IE_ShowItemDialog waits 0.02 seconds, adjusts the dialog's position, waits another .4, starts the cells falling and calls inCallback, never asking whether the picker is still open. If the user taps outside 0.1 seconds after opening, outCallback fires at 0.1 and inCallback at roughly 0.42, so a listener that pairs the two ends up believing that the picker is open. With the new checks the coroutine stops at the second wait and outCallback is the last thing the listener hears.

Checking selectIndex alone would nearly do for the coroutine, but a picker closed and quickly reopened would let the old coroutine continue beside the new one. I therefore count the openings and give each coroutine its own number; it goes on only if a slot is open and the number is still current. StopCoroutine would be an alternative, but it means keeping a handle and cancelling it from the close path, whereas the counter stays next to the code that needs it.

Both ways of finishing a pick repeat the same steps: refresh the lists, stamp the user id, set the slot up, close, report. Since each of them needs the remembered slot and the conditional close, I put those steps in FinishPick and keep their order. In the ordinary case, with the picker still open on the slot, the comparison succeeds and listeners see the same sequence as today: close first, then selectCallback.

Two smaller points belong to the same set. The null check in OnListItem looks at data and not at the result of the cast, so a cell of some other FreeCellData type passes it and then fails on _data.itemData; it should test _data. And I guard TapOutFrame rather than OnSelectDialogClose, because the latter is public and other code may call it directly and count on outCallback. Only the outside tap becomes silent when nothing is open.

A test should pin down the count confirmed after an outside tap: the formation changes, slot 0 shows the item, selectCallback fires once and outCallback fires once in total. Beside it I want a list tap after closing that leaves the formation untouched, a slot handed to another user before confirmation that keeps its item and closes the picker, a second list tap that creates no second dialog, and a close at 0.1 seconds that never leads to inCallback. The plain remove and set paths need a case each, so that the order of closing and reporting stays fixed.

@@ -4,8 +4,9 @@
  * SetupEquipItem records each slot's user, unit and item and binds the slot tap. For the local
  * user's main-formation leader, that tap rebuilds the grid from gdm.itemFormation and plays the
  * open animation, and then the first cells drop in. Picking the equipped item removes it; picking
- * another opens a count dialog and then sets it. Both paths re-run SetupEquipItem for the selected
- * slot, close the picker and report through selectCallback.
+ * another opens a count dialog and then sets it. Both paths re-run SetupEquipItem for the slot the
+ * pick was made for, close the picker if it is still open there and report through selectCallback.
+ * A pick with no open slot, or for a slot that is no longer the local user's leader, is dropped.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,19 @@
 	public	ItemEquipInfo[]		itemEquips;
 
 	/// <summary>
-	/// The slot whose picker is open; OnSelectDialogClose sets it to -1.
-	/// </summary>
-	private	int				selectIndex;
+	/// The slot whose picker is open, -1 while it is closed; OnSelectDialogClose sets it to -1.
+	/// </summary>
+	private	int				selectIndex = -1;
+
+	/// <summary>
+	/// Counts the openings of the picker, so that an opening coroutine can tell it is outdated.
+	/// </summary>
+	private int				openCount;
+
+	/// <summary>
+	/// The count dialog opened last; see IsCountDialogShown.
+	/// </summary>
+	private GameObject		selectNumDialog;
 
 	private int				setupIndex;
 
@@ -115,8 +126,7 @@
 			{
 				// Taps on slots of other users, or of units that are not the main formation
 				// leader, do nothing.
-				if(	this.multiUserId[_index] != this.gdm.UserId
-				   || !this.gdm.unitFormation.CheckMainFormationLeaderUnit(this.multiUnitUniqueId[_index]))
+				if( !IsLocalLeaderSlot(_index) )
 				{
 					return;
 				}
@@ -230,15 +240,19 @@
 		// ダイアログ表示アニメーション
 		startAnim.Play("SetItemDialogStart");
 
-		StartCoroutine( IE_ShowItemDialog() );
+		++this.openCount;
+		StartCoroutine( IE_ShowItemDialog( this.openCount ) );
 
 		if ( BackSpace != null )	BackSpace.SetActive(true);
 	}
 
-	private IEnumerator IE_ShowItemDialog()
+	private IEnumerator IE_ShowItemDialog( int _openCount )
 	{
 		//	一フレームごと表示しないと表示が乱れる
 		yield return new WaitForSeconds(0.02f);
+
+		// The picker can be closed again while it is still opening.
+		if ( !IsPickerOpen(_openCount) )	yield break;
 
 		Vector3 pos = itemSettingDialog.transform.localPosition;
 		pos.y = -35.1f;	//	スクロールされるため微妙に変更
@@ -249,6 +263,9 @@
 		// inCallback fires after those drops have started.
 		yield return new WaitForSeconds(.4f);
 
+		// Without this, inCallback would follow the outCallback of an early close.
+		if ( !IsPickerOpen(_openCount) )	yield break;
+
 
 		// アイテム落ちてくるやつ
 		foreach ( var item in itemListData )
@@ -262,7 +279,23 @@
 	{
 		// リストの選択
 		ItemListData _data = data as ItemListData;
-		if ( data == null )	return;
+		if ( _data == null )	return;
+
+		// No slot is open, for example while the close animation plays.
+		if ( this.selectIndex < 0 )	return;
+
+		// Only one count dialog at a time.
+		if ( IsCountDialogShown() )	return;
+
+		// The picker can be closed before the count dialog ends, so the slot is kept here.
+		int slot = this.selectIndex;
+
+		// The slot may have been set up for someone else since the picker was opened.
+		if ( !IsLocalLeaderSlot(slot) )
+		{
+			OnSelectDialogClose();
+			return;
+		}
 
 		GameDataManager gdm = SingletonMonoBehaviour<GameDataManager>.Instance;
 		// setData is the formation[0] reference read before the change. It is shown in the slot
@@ -276,19 +309,7 @@
 			// 除外
 			gdm.itemFormation.RemoveItemFormation();
 
-			gdm.itemFormation.UpdateFormationItemList();
-			gdm.SetUpdateData();
-
-			//	常に自分のプレイヤーだけなのでここで登録
-			setData.userId = gdm.UserId;
-			// Re-running SetupEquipItem refreshes the slot's display and rebinds its tap handler.
-			SetupEquipItem(multiUserId[selectIndex], multiUnitUniqueId[selectIndex], selectIndex, setData, selectCallback);
-			OnSelectDialogClose();
-
-			if ( this.selectCallback != null )
-			{
-				this.selectCallback(setData);
-			}
+			FinishPick( slot, setData );
 			return;
 		}
 
@@ -308,21 +329,21 @@
 		// The chosen count is applied only when the count dialog ends through endCallback.
 		com.endCallback = delegate(int _cnt)
 		{
+			this.selectNumDialog = null;
+
+			// The slot may have changed hands while the count was being chosen.
+			if ( !IsLocalLeaderSlot(slot) )
+			{
+				if ( this.selectIndex == slot )	OnSelectDialogClose();
+				return;
+			}
+
 			gdm.itemFormation.SetItemFormation( _data.itemData, _cnt, false );
-			
-			gdm.itemFormation.UpdateFormationItemList();
-			gdm.SetUpdateData();
-
-			//	常に自分のプレイヤーだけなのでここで登録
-			setData.userId = gdm.UserId;
-			SetupEquipItem(multiUserId[selectIndex], multiUnitUniqueId[selectIndex], selectIndex, setData, selectCallback);
-			OnSelectDialogClose();
-			
-			if ( this.selectCallback != null )
-			{
-				this.selectCallback(setData);
-			}
+
+			FinishPick( slot, setData );
 		};
+
+		this.selectNumDialog = go;
 		
 		go.SetActive(true);
 	}
@@ -342,8 +363,55 @@
 		if( outCallback != null ) outCallback();
 	}
 
+	/// <summary>
+	/// Whether the slot holds the local user's main formation leader.
+	/// </summary>
+	private bool IsLocalLeaderSlot( int _index )
+	{
+		return this.multiUserId[_index] == this.gdm.UserId
+			&& this.gdm.unitFormation.CheckMainFormationLeaderUnit(this.multiUnitUniqueId[_index]);
+	}
+
+	/// <summary>
+	/// Whether the picker is still open from the given opening.
+	/// </summary>
+	private bool IsPickerOpen( int _openCount )
+	{
+		return this.selectIndex >= 0 && this.openCount == _openCount;
+	}
+
+	private bool IsCountDialogShown()
+	{
+		return this.selectNumDialog != null && this.selectNumDialog.activeSelf;
+	}
+
+	/// <summary>
+	/// Shows the changed formation in the slot the pick was made for and reports it.
+	/// </summary>
+	private void FinishPick( int _slot, ItemData _setData )
+	{
+		gdm.itemFormation.UpdateFormationItemList();
+		gdm.SetUpdateData();
+
+		//	常に自分のプレイヤーだけなのでここで登録
+		_setData.userId = gdm.UserId;
+		// Re-running SetupEquipItem refreshes the slot's display and rebinds its tap handler.
+		SetupEquipItem(multiUserId[_slot], multiUnitUniqueId[_slot], _slot, _setData, selectCallback);
+
+		// Already closed if the user tapped outside while choosing the count.
+		if ( this.selectIndex == _slot )	OnSelectDialogClose();
+
+		if ( this.selectCallback != null )
+		{
+			this.selectCallback(_setData);
+		}
+	}
+
 	public void TapOutFrame()
 	{
+		// Nothing to close; closing again would replay the animation and outCallback.
+		if ( this.selectIndex < 0 )	return;
+
 		// A tap outside the dialog closes it the same way a selection does.
 		OnSelectDialogClose();
 	}
